When choosing a folder with the browse buttons, the dialog always opens without regard to the path already set, so users must navigate the whole tree again. It should open at the current folder, or at the closest parent that still exists. Cancelling must still keep the path.

The folder dialog is created and shown with nothing set on it in between. The path that is already known is used only at the very end, where it is returned if the user does not confirm. So the method holds exactly the information the dialog needs for a sensible starting point and never passes it on. With "D:\out" stored, the dialog opens at its default position and the user has to walk back to D: just to pick a sibling folder.

FolderBrowserDialog already has SelectedPath, which serves as the initial selection when it is set before ShowDialog, so no new dialog is needed. Assigning the raw path would cover the easy case, but the value is probably also something a user can type by hand, so it may name a folder that is misspelt, half typed or since deleted. I therefore look for the nearest folder that exists. I prefer cutting the text at the last separator to Path.GetDirectoryName, because on the .NET Framework that method throws ArgumentException for blank text or illegal characters, and a browse click should not fail over what is in a box. Directory.Exists simply answers false for such text.

With "D:\out" present, the dialog now starts there. With "D:\out\2020" where only "D:\out" exists, the first check fails, the text becomes "D:\out\", and that is the starting folder. If D: is missing altogether, the text shrinks to "D:\" and then to an empty string, which leaves the dialog at its default as today. Null ends the loop at once, and SelectedPath treats null as empty. Trimming trailing separators before searching matters: without it "D:\out\" would be cut to itself and the loop would never end.

The cancel branch still returns the untouched path, not the parent that was found, so a missing folder is not silently rewritten. One visible difference is that confirming straight away now yields the preselected folder. A test should pin the search down with an existing folder, a missing child, a trailing separator, a missing drive, null and blank text; the dialog itself is best checked by hand.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FormsLibrary.Controls
@@ -116,10 +117,28 @@
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
+                fbd.SelectedPath = FindExistingFolder(path);
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     return fbd.SelectedPath;
                 }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent.
+        /// The result is null or empty when there is none, and the dialog then opens at its default.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                // Plain text cutting, because typed text may hold characters that Path methods
+                // reject. Trailing separators are trimmed so that each pass shortens the text.
+                int separator = path.TrimEnd(Path.DirectorySeparatorChar).LastIndexOf(Path.DirectorySeparatorChar);
+                path = path.Substring(0, separator + 1);
             }
 
             return path;
